With a buddy whose powerupID is 2, the crab extension carries leftovers from one window into the next. A combo made while the crab bar is draining refills that bar, but the extra-time label stays up, and the next time the main bar empties the crab animation does not play and the power-up is not counted. A wrong match during the extension leaves the crab clock on screen. Every new window should offer a fresh extension, and every way of ending a run should clear the crab display. Runs with other buddies, or none, should behave as they do now.

The extension for a powerupID 2 buddy is spread over several pieces of state: the _crabfx flag, the _powerupCount value, the buddyText label and the crabClock object. They describe one thing, whether the crab phase is running and how it looks, yet each place that opens or ends a window handles its own selection of them. The two faults I want to fix both come from places that handle only part of the set.

The first fault is in ComboLordaria. For a crab buddy it sets _powerupCount back to full and writes the label text, but it leaves _crabfx alone and does not hide the label. If the player makes a combo while the crab bar is draining, _crabfx is already true and buddyText is already active, and both survive into the new window. When the main bar empties again, the check on !_crabfx fails, so the "crab" trigger, the BuddyPowerupCount call and the label activation are all skipped, although the player really does get a second extension.

The second fault is in WrongLordaria. It closes the clock, hides the main bar and the label, clears _crabfx and zeroes the run, but it never touches crabClock. Only the branch in Update where _powerupCount falls below zero hides that object. A wrong match halfway through an extension therefore leaves the crab clock active with whatever fill it last had, even though the run is over.

A worked example makes the first case concrete. Take a powerupbase of 0.25, so the crab bar loses 0.4 per second. One second into the extension _powerupCount is about 0.6, _crabfx is true and the label shows "+ 2.5". With the present lines a combo at that moment gives _powerupCount 1, _crabfx still true and the label still visible. The next expiry drains the crab bar silently. With the new behaviour the same combo gives _powerupCount 1, _crabfx false and the label hidden, so the next expiry plays the animation, counts the power-up and shows the label again.

For the second case, take the same moment with _powerupCount at about 0.6 and call WrongLordaria. Today scorebonus becomes false and the run becomes 0, while crabClock stays active. Afterwards scorebonus and the run end up the same, and crabClock is inactive with _powerupCount back at 1. The player sees the whole display go away together, which is what the end of a run should look like.

The smallest fix is one extra assignment and one SetActive call in ComboLordaria and one SetActive call in WrongLordaria. I decide against stopping there because the cause is the duplication. The end of a run is written out four times: once in WrongLordaria, once where the crab bar empties, and twice more for a different buddy and for no buddy. The last two are identical, and the others differ in small ways that are hard to tell apart from intent. Patching one of the four copies leaves the next person with the same trap.

So I want two layers. ResetCrabExtension puts back what belongs to the crab phase alone: the flag, the count and the label. ResetRun covers what every ending shares: scorebonus, scorebonustime, combotrengaspree, the crab reset and hiding crabClock. ComboLordaria needs only the first, because a new combo must not zero the run it has just extended, and hiding crabClock there would only make it flicker before Update shows it again.

I do not fold WrongLordaria and the timeout into a single method, because they differ in visible ways. A wrong match triggers the clock's "close" only if the clock is active, and it hides slidervalue. A timeout triggers "close" without asking and deactivates comboanim's object. A caller may depend on comboanim staying active after a wrong match, so each path keeps its own visual steps and ends with ResetRun. The timeout steps live in ExpireWindow, which serves the emptied crab bar and the case without a crab buddy alike.

With a single timeout path, the nested buddy checks in Update can go too. Today the null check and the powerupID check are separate ifs, and that is why the closing code needs two else branches. A small HasCrabBuddy predicate joins them with a short-circuiting and, so a missing buddy still never reaches powerupID. The place that activates crabClock asks the same question, so it uses the predicate as well, and the two cannot disagree about who owns the extension.

The same crab block also copies eight buddySprite properties from the buddy and sets grayScale to true, and SharkFx holds an identical set of assignments. Since I am reworking how the extension starts, I move that set into ShowBuddyPortrait and call it from both. The assignments and their order stay the same, and each caller still fires its own trigger first, so the shark effect does not change. What remains in Update then reads as the start of an extension and not as a long list of image settings.

Where ComboLordaria calls the reset matters. I keep it inside the powerupID 2 branch, where buddyText is already used, so combos with any other buddy do not start touching the label. If the combo arrives while the main bar is still running, _crabfx is false already and the count is full, so the reset changes nothing that counts. The label is probably inactive in the scene before the first extension; if some scene leaves it active, it now disappears at the first combo instead of at the end of the run, which seems right anyway.

WrongLordaria now touches crabClock for every buddy, so that reference has to be assigned even in scenes where no crab buddy is used. The host scene setup assigns it and creates it hidden, so deactivating it there is harmless. After a wrong match the crab clock comes back through the check in Update on the first draining frame of the next window, the same route it takes after a full timeout. GameManager reads GetScoreBonus and GetTrengaspree, and both values change at the same moments as before.

One result is deliberate and worth stating: BuddyPowerupCount can now run more than once in a single run, once for each time the main bar empties. That follows from treating each extension as its own use of the power-up. What that counter feeds is something I still have to check, but a second extension that goes uncounted is hard to defend, particularly as the bar is already refilled for it. Within one extension _crabfx still holds it to a single count.

Tests should pin down the transitions more than the drawing. With a crab buddy, I would drain the main bar, make a combo during the extension, and assert that the label is hidden and that a second expiry raises the power-up count again. I would then call WrongLordaria during an extension and assert that crabClock is inactive, GetScoreBonus is false and GetTrengaspree is 0. A timeout with no buddy should still deactivate comboanim's object, while a wrong match should leave it active, which guards the difference I am keeping.

@@ -75,6 +75,15 @@
     public void SharkFx ()
     {
         buddyAnim.SetTrigger("shark");
+        ShowBuddyPortrait();
+    }
+
+    /// <summary>
+    /// Copies the current buddy's image, material, mask and colours onto buddySprite. The shark
+    /// and crab animations both show it.
+    /// </summary>
+    void ShowBuddyPortrait ()
+    {
         buddySprite.sprite = PlayerStatsLordaria.instance.GetBuddie().loadedimage;
         buddySprite.material = PlayerStatsLordaria.instance.GetBuddie().loadedmaterial;
         buddySprite.mask = PlayerStatsLordaria.instance.GetBuddie().mask;
@@ -115,7 +124,9 @@
                 // With 0.25, powerupbase is 0.25, the label shows + 2.5, and Update drains the
                 // crab bar at 0.1 / 0.25 per second.
                 powerupbase = ((1f / scorebonustime * scorebonustime) * _unitygranted);
-                _powerupCount = 1f / scorebonustime * scorebonustime;
+                // A combo made while the crab bar was draining starts a new window, so the next
+                // expiry must play the crab animation and count the power-up again.
+                ResetCrabExtension();
                 buddyText.text = "+ " + powerupbase * 10;
             }
         }
@@ -222,23 +233,63 @@
     }
 
     /// <summary>
-    /// Ends the run at once. It closes the clock if it is shown, hides the main bar and the buddy
-    /// label, and zeroes the run so the next ComboLordaria starts again at 1.
+    /// Ends the run at once. It closes the clock if it is shown, hides the main bar, the crab clock
+    /// and the buddy label, and zeroes the run so the next ComboLordaria starts again at 1.
     /// </summary>
     public void WrongLordaria ()
+    {
+        //FECHA O SLIDER DO TEMPO
+        if(clock.activeSelf)
+        {
+        clockanim.SetTrigger("close");
+        }
+        //fecha o slider do tempo
+        slidervalue.gameObject.SetActive(false);
+        ResetRun();
+    }
+
+    /// <summary>
+    /// Ends the run because its time is over: the main bar is empty and there is no crab bar, or
+    /// the crab bar is empty too. Unlike WrongLordaria it also hides the combo animation.
+    /// </summary>
+    void ExpireWindow ()
+    {
+        clockanim.SetTrigger ("close");
+        comboanim.gameObject.SetActive(false);
+        ResetRun();
+    }
+
+    /// <summary>
+    /// State shared by every way of ending a run. The crab clock is hidden here, and the top of
+    /// Update shows it again once a new window drains.
+    /// </summary>
+    void ResetRun ()
     {
         scorebonus = false;
         scorebonustime = 10f;
-        //FECHA O SLIDER DO TEMPO
-        if(clock.activeSelf)
-        {
-        clockanim.SetTrigger("close");
-        }
+        combotrengaspree = 0;
+        ResetCrabExtension();
+        crabClock.SetActive(false);
+    }
+
+    /// <summary>
+    /// Makes the crab extension ready to be used again: full count, label hidden, and the crab
+    /// animation free to fire at the next expiry. It leaves the run length alone.
+    /// </summary>
+    void ResetCrabExtension ()
+    {
+        _crabfx = false;
+        _powerupCount = 1f;
         buddyText.gameObject.SetActive(false);
-        //fecha o slider do tempo
-        slidervalue.gameObject.SetActive(false);
-        _crabfx = false;
-        combotrengaspree = 0;
+    }
+
+    /// <summary>
+    /// True when the current buddy has powerupID 2, the one that extends the window.
+    /// </summary>
+    bool HasCrabBuddy ()
+    {
+        return PlayerStatsLordaria.instance.GetBuddie() != null
+            && PlayerStatsLordaria.instance.GetBuddie().powerupID == 2;
     }
 
     /// <summary>
@@ -259,15 +310,9 @@
             || gamemanager.gamecontrol == GameController.snaped)
             {
                 //Ativa o sli2der de powerup
-                if(PlayerStatsLordaria.instance.GetBuddie() != null)
-                {
-                    if(PlayerStatsLordaria.instance.GetBuddie().powerupID == 2)
-                    {
-                    if(!crabClock.activeSelf)
-                    { 
+                if(HasCrabBuddy() && !crabClock.activeSelf)
+                {
                     crabClock.SetActive(true);
-                    }
-                    }
                 }
                 //DIMINUI O TEMPO
                 _count -= Time.deltaTime * .1f;
@@ -290,14 +335,11 @@
                     slidervalue.color = gamemanager.GetUImanager().red1;
                 }
                 // Once the main bar is empty, a powerupID 2 buddy keeps the window open on the
-                // crab bar. Any other buddy, or none, closes the window immediately in the
-                // branches below.
+                // crab bar. Any other buddy, or none, closes the window immediately.
                 if (_count < 0f)
                 {
                     //SE A BONUS POWER
-                    if(PlayerStatsLordaria.instance.GetBuddie() != null)
-                    {
-                    if(PlayerStatsLordaria.instance.GetBuddie().powerupID == 2)
+                    if(HasCrabBuddy())
                     {
                         if(!_crabfx)
                         {
@@ -305,15 +347,7 @@
                         buddyAnim.SetTrigger("crab");
                         gamemanager.GetPowerUps().BuddyPowerupCount();
                         //Seta a imagem do buddie nos bracos
-                        buddySprite.sprite = PlayerStatsLordaria.instance.GetBuddie().loadedimage;
-                        buddySprite.material = PlayerStatsLordaria.instance.GetBuddie().loadedmaterial;
-                        buddySprite.mask = PlayerStatsLordaria.instance.GetBuddie().mask;
-                        buddySprite.m_Clamp = PlayerStatsLordaria.instance.GetBuddie().clamp;
-                        buddySprite.grayScale = true;
-                        buddySprite.m_grayIntensity = PlayerStatsLordaria.instance.GetBuddie().grayIntensity;
-                        buddySprite.m_maskRange = PlayerStatsLordaria.instance.GetBuddie().maskRange;
-                        buddySprite.color = PlayerStatsLordaria.instance.GetBuddie().colorbuddy;
-                        buddySprite.color2 = PlayerStatsLordaria.instance.GetBuddie().colorbuddy2;
+                        ShowBuddyPortrait();
                         buddyText.gameObject.SetActive(true);
                         _crabfx = true;
                         }
@@ -321,42 +355,14 @@
                         // seconds after the main bar.
                         _powerupCount -= Time.deltaTime * .1f / powerupbase;
                         crabSlidervalue.fillAmount = _powerupCount;
-                        // Closing here refills _powerupCount to 1, so the next window starts with
-                        // a full crab bar. It also hides the crab clock, which the top of Update
-                        // shows again once a new window drains.
                         if(_powerupCount < 0f)
                         {
-                            crabClock.SetActive(false);
-                            _powerupCount = 1f / scorebonustime * scorebonustime;
-                            scorebonustime = 10f;
-                            clockanim.SetTrigger ("close");
-                            buddyText.gameObject.SetActive(false);
-                            comboanim.gameObject.SetActive(false);
-                            _crabfx = false;
-                            combotrengaspree = 0;
-                            scorebonus = false;
+                            ExpireWindow();
                         }
                     }
                     else
                     {
-                        scorebonus = false;
-                        scorebonustime = 10f;
-                        buddyText.gameObject.SetActive(false);
-                        clockanim.SetTrigger ("close");
-                        comboanim.gameObject.SetActive(false);
-                        _crabfx = false;
-                        combotrengaspree = 0;
-                    }
-                    }
-                    else
-                    {
-                        scorebonus = false;
-                        scorebonustime = 10f;
-                        buddyText.gameObject.SetActive(false);
-                        clockanim.SetTrigger ("close");
-                        comboanim.gameObject.SetActive(false);
-                        _crabfx = false;
-                        combotrengaspree = 0;
+                        ExpireWindow();
                     }
                 }
             }
